The allocation choice byte of an Allocate MSCS request is shown as one hex value followed by a joined list of names. Nothing tells the reader that a combination makes no sense, and a zero byte shows as "0, " with a dangling comma.

Show each of the eight bits as its own row beneath the existing one, highest bit first, with its value. Point out change of state combined with cyclic, acknowledge suppression without either of them, and a request that asks for no connection at all. Zero should read "0". Anyone diagnosing a refused allocation needs this.

The allocation choice byte is the heart of this request: it says which connections the master wants from the slave. At present GetFields gives it a single field covering the mask 0x000000FF00000000, whose value is the hex byte, a comma and the names of the set bits. That is a fair summary, but it is all the reader gets, and judging whether the set of names is sensible is left entirely to them.

The names are independent only on paper. Change of state and cyclic are alternatives under DeviceNet, so a request with both is contradictory. Acknowledge suppression only modifies one of those two, so on its own it modifies nothing. A byte with none of the connection bits set asks for nothing. A slave should refuse all of these, and somebody looking at a trace to learn why an allocation was refused is exactly who reads this display.

There is also a small formatting fault. The value is built with the format "{0:X}, {1}", and the joined names are empty when no bit is set, so a zero byte is displayed as "0, ". The comma announces a list that never comes. Since the empty request is one of the cases I want to point out, its value ought to read cleanly as well.

I want one field per bit, directly after the summary. Byte 4 is already divided this way, with separate masks for its two unused bits and its MAC ID, so a finer split of byte 3 follows what the decoder does next door. The lowest bit of byte 3 in the display mask is 0x0000000100000000, and shifting it left by the bit number gives each row its mask: cyclic, bit 5, becomes 0x0000002000000000. The rows run from bit 7 down to bit 0, matching the way byte 4 puts its high bits first.

Keeping the summary means its mask overlaps the eight new ones. The alternative is to replace it with the bit rows, which would leave no overlap, but then the hex byte and the one-line list of names would disappear, and those are what a reader scans first. A consumer that highlights the bytes of a selected field probably copes with overlap without trouble. If some view assumes that masks never overlap, or picks fields by position, that still has to be checked, because the unused bits and the MAC ID move eight places down.

Another option is to refuse contradictory requests in Check. That would be the wrong place. DeviceNetPackage uses Check to decide whether to construct this class at all, so a refusal there would take the decoding away from precisely the packages where it is most useful. A malformed request is still an allocate request; it should be recognised and then annotated, so the recognition rules stay out of this.

The remarks belong in the description slot of the field. The unused bits of byte 4 already use that slot for "(0)", the value expected there, and the reserved bit gets the same text whether or not it is set, so the two behave alike. For the other bits the description is empty unless the bit is set and something is wrong with it. That keeps an ordinary request quiet and lets a remark stand out.

Each remark sits on the bit that causes it. With change of state and cyclic both set, each row names the other, since neither is more at fault. Acknowledge suppression is marked only when both of them are clear. The missing connection is a property of the whole byte, so that remark is appended to the description of the summary field. I test it against the mask 0x3F, bits 0 to 5, because acknowledge suppression and the reserved bit do not request a connection by themselves.

Take 0x30. Today the value is "30, " followed by the names for change of state and cyclic, with no hint that they clash. That value stays the same, but the bit 5 and bit 4 rows now show "1" with "invalid together with" and the name of the other bit. The reserved row shows "0" with "(0)", and the remaining five rows show "0" with an empty description. For 0x00 the value changes from "0, " to "0", all eight rows show "0", and the summary's description ends in "(invalid: no connection requested)". A byte of 0x40 collects two remarks: the same ending on the summary, and "invalid without" plus both names on the bit 6 row.

The wording of the remarks is the least comfortable part. Labels elsewhere in GetFields come from RM.GetString, and new texts would properly have resource keys too. Asking for a key that has no entry would probably yield nothing useful, so I write the short phrases in English in the code, as "(0)" already is, and insert the bit names from allocationChoiceStrings so that they follow the resources. Moving the phrases into the resources later is a simple follow-up.

Testing a bit now happens in several places, so a small static helper takes over the shift-and-mask expression, and AllocationChoiceString uses it too. Its result is unaffected: it still skips clear bits and joins the rest from the lowest upward. The bit numbers get names, which matters because they double as indexes into allocationChoiceStrings, where change of state, cyclic, acknowledge suppression and reserved hold the last four places, 4 to 7. The array of fields can remain a plain initializer, since the number of rows is fixed at fifteen.

A test should pin the count and order of the fields, the mask of at least one bit row, and the remarks for 0x00, 0x30, 0x40 and 0x80. It should also cover the legitimate neighbours: 0x50 and 0x60 combine acknowledge suppression with one of its partners and must carry no complaint, and 0x03 must keep its present value text and gain no remark on the summary. The 0x80 case is worth having because the reserved bit is set while no connection is requested, so the summary is marked and the reserved row reads "1" with "(0)".

@@ -2,6 +2,7 @@
  * Recognizes a DeviceNet group 2, ID 6 request with service code 75 and breaks its payload into
  * labelled display fields. Check filters packages before construction, the constructor copies the
  * payload from the protocol's data offset onward, and GetFields decodes bytes 0 to 4 of that copy.
+ * The allocation choice in byte 3 is also shown bit by bit, with remarks on invalid combinations.
  */
 using System;
 using System.Text;
@@ -31,6 +32,18 @@
 		private byte[] data;
 
 		private byte[] Data { get {return data;} }
+
+		// Bit numbers in the allocation choice byte; they also index allocationChoiceStrings.
+		private const int ChangeOfStateBit = 4;
+		private const int CyclicBit = 5;
+		private const int AcknowledgeSuppressionBit = 6;
+		private const int ReservedBit = 7;
+
+		// Bits 0 to 5 each request a connection, bits 6 and 7 do not.
+		private const int ConnectionBits = 0x3F;
+
+		// Display bitmask of bit 0 of the allocation choice byte.
+		private const ulong AllocationChoiceLowestBit = 0x0000000100000000u;
 		#endregion
 
 		#region public static members
@@ -63,6 +76,11 @@
 				RM.GetString( "multicastPolling" ), RM.GetString( "changeOfState" ),
 				RM.GetString( "cyclic" ), RM.GetString( "acknowledgeSuppression" ), RM.GetString( "reserved" ) };
 
+		private static bool IsSet( byte allocationChoice, int bit )
+		{
+			return ( ( allocationChoice >> bit ) & 1 ) != 0;
+		}
+
 		/// <summary>
 		/// Joins the names of every set bit, lowest bit first; 0x03 gives the first two names
 		/// separated by a comma, and 0 gives an empty string.
@@ -72,7 +90,7 @@
 			string ret = string.Empty;
 			for( int i = 0; i < 8; i++ )
 			{
-				if( ( ( allocationChoice >> i ) & 1 ) == 0 )
+				if( !IsSet( allocationChoice, i ) )
 					continue;
 
 				if( ret.Length > 0 ) ret += ", "; //multiple conditions
@@ -83,7 +101,8 @@
 
 		/// <summary>
 		/// Byte 4 is split into two unused high bits and a six-bit MAC ID, e.g. 0x45 gives unused 1
-		/// and MAC ID 5.
+		/// and MAC ID 5. Byte 3 gives one field for the whole allocation choice, followed by one
+		/// field per bit, highest bit first.
 		/// </summary>
 		public IField[] GetFields()
 		{
@@ -93,10 +112,58 @@
 				new Field( BitmaskDefs.ClassID , RM.GetString( "field.classID" ), Data[ 1 ].ToString( "X" ), RM.GetString( "field.desc.classID2" ) ),
 				new Field( BitmaskDefs.InstanceID, RM.GetString( "field.instanceID" ), Data[ 2 ].ToString( "X" ), RM.GetString( "field.desc.instanceID2" )  ),
 				new Field( 0x000000FF00000000u, RM.GetString( "field.allocationChoice" ),
-					string.Format( "{0:X}, {1}", Data[ 3 ], AllocationChoiceString( Data[ 3 ] ) ), RM.GetString( "field.desc.allocationChoice" ) ),
+					Data[ 3 ] == 0 ? "0" : string.Format( "{0:X}, {1}", Data[ 3 ], AllocationChoiceString( Data[ 3 ] ) ),
+					AllocationChoiceDescription( Data[ 3 ] ) ),
+				AllocationChoiceBitField( Data[ 3 ], 7 ),
+				AllocationChoiceBitField( Data[ 3 ], 6 ),
+				AllocationChoiceBitField( Data[ 3 ], 5 ),
+				AllocationChoiceBitField( Data[ 3 ], 4 ),
+				AllocationChoiceBitField( Data[ 3 ], 3 ),
+				AllocationChoiceBitField( Data[ 3 ], 2 ),
+				AllocationChoiceBitField( Data[ 3 ], 1 ),
+				AllocationChoiceBitField( Data[ 3 ], 0 ),
 				new Field( 0x00000000C0000000u, RM.GetString( "field.unused" ), (((Data[ 4 ] >> 6) & 0x03)).ToString( "X" ), "(0)" ),
 				new Field( 0x000000003F000000u, RM.GetString( "field.allocator'sMACID" ), (Data[ 4] & 0x3F).ToString( "X" ), string.Empty ),    
 			};
+		}
+
+		private string AllocationChoiceDescription( byte allocationChoice )
+		{
+			string ret = RM.GetString( "field.desc.allocationChoice" );
+			if( ( allocationChoice & ConnectionBits ) == 0 )
+				ret += " (invalid: no connection requested)";
+			return ret;
+		}
+
+		private IField AllocationChoiceBitField( byte allocationChoice, int bit )
+		{
+			return new Field( AllocationChoiceLowestBit << bit, allocationChoiceStrings[ bit ],
+				IsSet( allocationChoice, bit ) ? "1" : "0", AllocationChoiceBitRemark( allocationChoice, bit ) );
+		}
+
+		/// <summary>
+		/// Says what is wrong with a set bit in view of the others, or gives an empty string. The
+		/// reserved bit always gets its expected value, like the unused bits of byte 4.
+		/// </summary>
+		private string AllocationChoiceBitRemark( byte allocationChoice, int bit )
+		{
+			if( bit == ReservedBit )
+				return "(0)";
+			if( !IsSet( allocationChoice, bit ) )
+				return string.Empty;
+
+			bool changeOfState = IsSet( allocationChoice, ChangeOfStateBit );
+			bool cyclic = IsSet( allocationChoice, CyclicBit );
+
+			if( bit == ChangeOfStateBit && cyclic )
+				return "invalid together with " + allocationChoiceStrings[ CyclicBit ];
+			if( bit == CyclicBit && changeOfState )
+				return "invalid together with " + allocationChoiceStrings[ ChangeOfStateBit ];
+			if( bit == AcknowledgeSuppressionBit && !changeOfState && !cyclic )
+				return string.Format( "invalid without {0} or {1}",
+					allocationChoiceStrings[ ChangeOfStateBit ], allocationChoiceStrings[ CyclicBit ] );
+
+			return string.Empty;
 		}
 
 		public string Description
